An annotation document that holds several Component elements can only be loaded for the component that comes first. If the wanted one comes later, the load fails on the first Name that differs. Callers should be able to ask for non-matching Component elements to be passed over, so that one document can serve several components. If none matches, that load must still fail clearly. Callers that do not ask keep today's behaviour.

The entry-point deserialiser treats the first Component element it meets as the only candidate. It sets `__componentFound` before it looks at the Name attribute, then compares that Name with `__component.GetName()`, ignoring case, and throws an XmlException if it is missing or different. Any later Component is ignored because of the flag. So whether a document with several components loads depends purely on order, even when the right element is there.

Take a component named "ABC" and a document whose Component elements are named "XYZ" and then "abc". Today the load stops at the first with "Unexpected 'Name' attribute value. Expected = 'ABC'; Actual to 'XYZ'", and "abc" is never examined. With the option on, "XYZ" is passed over, "abc" matches, and the code goes on to read its Description. If the order is "abc" and then "XYZ", both modes take the first element and leave the second alone, because the flag is set by then.

The mismatch exception is a useful check when a document is meant for exactly one component, so I don't want to relax it for everybody. The program already constructs this class with just the component annotations, and that call has to keep compiling and keep its strictness. A second constructor with a boolean does this, with the existing constructor delegating to it and passing false. The flag has to change meaning slightly, from "a Component was seen" to "the matching Component was seen", so it is set only after the Name check. In strict mode this makes no difference, since a mismatch throws straight away. Inside the try block a `continue` is enough to pass over an element: the finally block still runs and closes the subtree reader, so the parent reader moves to that element's end.

Skipping brings one new risk: a mistyped Name would turn into a load that quietly does nothing. So with the option on, reaching the end of the document without a match throws an XmlException naming the component that was sought. For "ABC" and a document holding only "XYZ", the message becomes "No Component element with 'Name' attribute value 'ABC' found". A document with no Component at all fails the same way in this mode. In strict mode that case still passes without an error, as it does now; I leave it alone because existing callers may depend on it. A Component without a Name counts as a non-match, so it is passed over too.

Tests should pin down both modes. In strict mode, a differing first Name still throws the same text. With the option on, a later match is loaded, nothing from a passed-over element reaches the component, a second element with the same matching name is ignored, and a document without a match throws. A passed-over element with nested Events deserves its own case, since it shows that the reader really lands on the following sibling. The existing caller has to opt in separately if it wants to accept shared documents.

@@ -22,7 +22,17 @@
   [SourceVersion("@(#) $Id$")]
   [COBOL.Info.Charset("ASCII")]
   public class DeserialiserCtfComponentAnnotation : AbstractDeserialiser {
-    public DeserialiserCtfComponentAnnotation(IComponentAnnotations p_componentAnnotations) : base(p_componentAnnotations) {
+    private bool _skipOtherComponents;
+
+    public DeserialiserCtfComponentAnnotation(IComponentAnnotations p_componentAnnotations) : this(p_componentAnnotations, false) {
+    }
+
+    /// <summary>
+    /// With p_skipOtherComponents set, Component elements with another Name are passed over until
+    /// the matching one is met, and a document without a match is an error.
+    /// </summary>
+    public DeserialiserCtfComponentAnnotation(IComponentAnnotations p_componentAnnotations, bool p_skipOtherComponents) : base(p_componentAnnotations) {
+      this._skipOtherComponents = p_skipOtherComponents;
     }
 
     public override void Deserialise(XmlReader p_xmlReader) {
@@ -47,20 +57,26 @@
           // following sibling instead of descending into the element.
           __xmlReader = p_xmlReader.ReadSubtree();
           try {
-            // Only the first Component element is used; the flag makes any later one be read past
-            // and ignored.
+            // Only the first matching Component element is used; the flag makes any later one be
+            // read past and ignored.
             if (p_xmlReader.LocalName.CompareTo("Component") == 0 && !__componentFound) {
-                __componentFound = true;
-
                 __strReportData = p_xmlReader.GetAttribute("Name");
 
                 // The Name match ignores case, so "abc" in the file matches a component named
-                // "ABC"; a missing or different Name throws XmlException and stops the load before
-                // anything on the component is changed.
+                // "ABC"; unless other components are to be skipped, a missing or different Name
+                // throws XmlException and stops the load before anything on the component is
+                // changed.
                 if (__strReportData == null
                     || String.Compare(__strReportData, __component.GetName(), true) != 0) {
+                  // The finally block still closes the subtree reader, which passes the element.
+                  if (this._skipOtherComponents) {
+                    continue;
+                  }
+
                   throw new XmlException("Unexpected 'Name' attribute value. Expected = '" + __component.GetName() + "'; Actual to '" + __strReportData + "'");
                 }
+
+                __componentFound = true;
 
                 __strReportData = p_xmlReader.GetAttribute("Description");
 
@@ -80,6 +96,11 @@
             __xmlReader.Close();
           }
         }
+      }
+
+      // Skipping must not turn a mistyped Name into a load that silently does nothing.
+      if (this._skipOtherComponents && !__componentFound) {
+        throw new XmlException("No Component element with 'Name' attribute value '" + __component.GetName() + "' found");
       }
     }
   }
